Every price lookup in the queue helpers costs more database round trips than it needs. For duration discounts, mailbox prices and hosting prices, each call first counts the website's rows, then selects them, or selects the default rows as a separate query. Domain prices load the website's rows and then load the defaults in a second query. Quotes are priced often, so this overhead adds up. Each lookup should fetch the website's rows and the default rows together in one query. Results, ordering, the choice between empty and null, and error handling must not change.

Three of the lookups share one shape: GetDurationDiscounts, GetMailboxPrices and GetHostingPrices. Each builds a query filtered on the website name and currency, plus the entity's own key for mailboxes and hosting, then tests it with `!= null && Count() > 0`. Because the query is an IQueryable, `Count()` is a round trip on its own and `ToList()` is a second one. When the website has rows, the call makes two trips. When it has none, the count comes back zero and a separate default query runs, which again makes two trips. The `!= null` test does nothing, since a query expression is never null.

GetDomainPrices works differently. It calls the public GetDomainPricesInternal once for the website and, if that gives nothing, again with a null website. Each of those calls loads a full list through the private GetDomainPricesInternal(website, currencyCode). Inside, the filtering runs in memory, but it enumerates the IsMatch filter twice, once for `Count()` and once for `ToList()`. The catch-all branch does the same.

The fix is to ask the database once for both groups: rows whose AppliesToWebsiteName equals the website, or is NULL. The choice between the two groups then happens in memory. The rule for telling the groups apart must come from what the query already guarantees. I do not want to compare strings in C#, because SQL Server's collation may treat case or trailing spaces differently. A row with a non-null AppliesToWebsiteName could only pass the filter by matching the website in SQL. So "non-null" means "the website's own row" and "null" means "default". That gives exactly the split the two separate queries produce today, whatever the collation.

For the three simple lookups I add a small generic helper, PreferWebsiteRows. It takes the materialised list and a selector for the website column. It returns the non-null rows if there are any, and otherwise the null rows. Passing a `Func<T, string>` keeps it independent of the entity types, so I need no shared interface or expression tree. DurationDiscount, MailboxPrice and HostingPrice are separate generated classes with no common base I can rely on. The helper works purely on a List<T>, so SQL translation does not come into it.

I considered a generic query builder instead: a `Func<string, IQueryable<T>>` called once with the website and once with null. That keeps two round trips. It also depends on how a null-valued variable in `==` is translated. The private domain loader deliberately uses `object.Equals(d.AppliesToWebsiteName, website)`, which suggests the authors did not trust plain `==` with a null variable. The combined filter avoids that question. For the simple lookups I write it as `(x.AppliesToWebsiteName == website || x.AppliesToWebsiteName == null)`. The NULL rows arrive through the explicit literal test either way. For the domain loader I keep the object.Equals form it already uses.

Ordering must survive. Each combined query keeps its original `orderby`: Duration for discounts, DurationType plus Mailboxes for mailboxes, DurationType for hosting and domains. LINQ to Objects `Where` preserves order, so each group comes out in the same order its own query gave. The only possible difference is among rows tied on the sort key, and that order was never defined by SQL in the first place.

The empty-versus-null contract also stays. The simple lookups used to return `defaultPrices.ToList()`, which is an empty list when no defaults exist. PreferWebsiteRows returns an empty list from its second `Where(...).ToList()` in the same case. Their catch blocks still log and return null on database errors, because the query still runs inside the try.

For domain prices I split the public GetDomainPricesInternal into loading and selecting. The selection logic moves into SelectDomainPrices(IEnumerable<DomainPrice>, string). It keeps the same rule: rows accepted by IsMatch first, else rows with a NULL Extension ordered by DurationType, else null. It now materialises each filter once with `ToList()`. The public GetDomainPricesInternal keeps its signature and behaviour, because it is public and other code may call it. It now just loads the website's rows through the existing private loader and hands them to SelectDomainPrices. The `type` parameter was unused before and stays unused, since this is not the place to change what it means.

A new private loader, GetDomainPricesWithDefaults, runs the combined query. GetDomainPrices calls it once, then applies SelectDomainPrices to the non-null group and, if that yields nothing, to the null group. This keeps the documented quirk that a website's catch-all beats a default row that matches the domain. The website group is resolved completely, catch-all included, before the defaults are looked at. The debug messages and the null returned when defaults hold nothing usable stay as they are. I adjust the doc comment on GetDomainPrices, which said GetDomainPricesInternal does the per-level preference. That is now SelectDomainPrices, so the comment would otherwise be false.

Take a domain example. Website "shop" in AUD has one enabled row for ".com.au", and the defaults have one ".org" row. Today GetDomainPrices("shop", "a.org", ...) loads shop's rows and finds no IsMatch and no NULL extension, so it gets null. It then loads the defaults and returns the ".org" row, using two queries. With the change, one query returns both rows. The non-null group holds only the ".com.au" row, which yields null. The null group yields the ".org" row. The result is the same from a single query. For "a.com.au" both versions return the shop row.

Take a mailbox example. For GetMailboxPrices("shop", provider, "AUD") where shop has no rows, today a COUNT returns 0 and a second SELECT fetches the defaults. After the change a single SELECT returns only default rows, PreferWebsiteRows finds no non-null ones, and it returns the defaults in DurationType then Mailboxes order.

There is one edge case: a null website. Today GetMailboxPrices(null, ...) compares the column with a null variable, and GetDomainPrices(null, ...) asks for the null group twice. With the combined filter every returned row has a NULL website. The website group is empty, so the defaults come back. For domain prices this matches today exactly. For the simple lookups it also returns the defaults, which is what their fallback already ends in.

Tests should confirm several things. A website catch-all still wins over a default that matches the domain. A website with no rows of its own falls back to the defaults in the expected order. Missing data gives an empty list from the simple lookups and null from GetDomainPrices. Case-variant domain names such as "a.COM.AU" still resolve the same way, since IsMatch is untouched. The existing expectations for "shop" in AUD should hold unchanged.

@@ -47,28 +47,16 @@
 
                     ZalnorexDataContext dc = GetDbContext();
 
+                    // One round trip brings back the website's rows together with the defaults;
+                    // the choice between them is made in memory.
                     var discounts = from wd in dc.DurationDiscounts
                                     where wd.CurrencyCode == currencyCode
-                                    && wd.AppliesToWebsiteName == website
+                                    && (wd.AppliesToWebsiteName == website || wd.AppliesToWebsiteName == null)
                                     && wd.IsDisabled == false
                                     orderby wd.Duration
                                     select wd;
 
-                    if (discounts != null && discounts.Count() > 0)
-                    {
-                        return discounts.ToList();
-                    }
-
-
-
-                    var defaultPrices = from d in dc.DurationDiscounts
-                                        where d.CurrencyCode == currencyCode
-                                        && d.AppliesToWebsiteName == null
-                                        && d.IsDisabled == false
-                                        orderby d.Duration
-                                        select d;
-
-                    return defaultPrices.ToList();
+                    return PreferWebsiteRows(discounts.ToList(), d => d.AppliesToWebsiteName);
                 }
                 catch (Exception ex)
                 {
@@ -78,9 +66,9 @@
             }
             /// <summary>
             /// Two-level fallback: prices for the website first, then default prices with a NULL
-            /// website. Within each level GetDomainPricesInternal prefers rows matching the domain
-            /// over catch-all rows, so a website's catch-all price beats a default price that
-            /// matches the domain.
+            /// website. Both levels are loaded in one query and split in memory. Within each level
+            /// SelectDomainPrices prefers rows matching the domain over catch-all rows, so a
+            /// website's catch-all price beats a default price that matches the domain.
             /// </summary>
             public static List<DomainPrice> GetDomainPrices(string website, string domainName, DomainType type, string currencyCode)
             {
@@ -89,7 +77,11 @@
 
                 try
                 {
-                    var websitePrices = GetDomainPricesInternal(website, domainName, type, currencyCode);
+                    // Any row with a website name in this result belongs to this website; the rest
+                    // are the defaults.
+                    var allPrices = GetDomainPricesWithDefaults(website, currencyCode);
+
+                    var websitePrices = SelectDomainPrices(allPrices.Where(d => d.AppliesToWebsiteName != null), domainName);
 
                     if (websitePrices != null && websitePrices.Count > 0)
                     {
@@ -101,7 +93,7 @@
 
                     // Returns null, not an empty list, when the defaults hold no usable rows
                     // either.
-                    var defaultPrices = GetDomainPricesInternal(null, domainName, type, currencyCode);
+                    var defaultPrices = SelectDomainPrices(allPrices.Where(d => d.AppliesToWebsiteName == null), domainName);
 
                     return defaultPrices;
 
@@ -118,23 +110,29 @@
             /// </summary>
             public static List<DomainPrice> GetDomainPricesInternal(string website, string domainName, DomainType type, string currencyCode)
             {
-                var websitePrices = GetDomainPricesInternal(website, currencyCode);
-
+                return SelectDomainPrices(GetDomainPricesInternal(website, currencyCode), domainName);
+            }
+
+            /// <summary>
+            /// Applies the domain rule to rows already loaded: rows accepted by IsMatch first,
+            /// otherwise rows with a NULL Extension ordered by DurationType. Returns null when both
+            /// are empty.
+            /// </summary>
+            static List<DomainPrice> SelectDomainPrices(IEnumerable<DomainPrice> rows, string domainName)
+            {
                 // IsMatch runs as LINQ to Objects over the list already loaded, not in SQL.
-                var prices = websitePrices.Where(d => d.IsMatch(domainName));
-
-                if (prices != null && prices.Count() > 0)
-                {
-                    return prices.ToList();
-                }
-
-
-
-                var defaultPrices = websitePrices.Where(d => d.Extension == null).OrderBy(d => d.DurationType);
-
-                if (defaultPrices != null && defaultPrices.Count() > 0)
-                {
-                    return defaultPrices.ToList();
+                var prices = rows.Where(d => d.IsMatch(domainName)).ToList();
+
+                if (prices.Count > 0)
+                {
+                    return prices;
+                }
+
+                var defaultPrices = rows.Where(d => d.Extension == null).OrderBy(d => d.DurationType).ToList();
+
+                if (defaultPrices.Count > 0)
+                {
+                    return defaultPrices;
                 }
                 return null;
             }
@@ -157,6 +155,25 @@
                 return prices.ToList();
             }
 
+            /// <summary>
+            /// Loads, in one query ordered by DurationType, every enabled price for the currency
+            /// that applies to the website or to no website at all. Callers split the two groups on
+            /// AppliesToWebsiteName.
+            /// </summary>
+            static List<DomainPrice> GetDomainPricesWithDefaults(string website, string currencyCode)
+            {
+                ZalnorexDataContext dc = GetDbContext();
+
+                var prices = from d in dc.DomainPrices
+                             where d.IsDisabled == false
+                             && (object.Equals(d.AppliesToWebsiteName, website) || d.AppliesToWebsiteName == null)
+                                && d.CurrencyCode == currencyCode
+                             orderby d.DurationType
+                             select d;
+
+                return prices.ToList();
+            }
+
 
 
             /// <summary>
@@ -172,28 +189,13 @@
 
                     var prices = from wp in dc.MailboxPrices
                                  where wp.IsDisabled == false
-                                 && wp.AppliesToWebsiteName == website
+                                 && (wp.AppliesToWebsiteName == website || wp.AppliesToWebsiteName == null)
                                                 && wp.CurrencyCode == currencyCode
                                  && wp.MailProvider == mailProvider
                                  orderby wp.DurationType, wp.Mailboxes
                                  select wp;
 
-                    if (prices != null && prices.Count() > 0)
-                    {
-                        return prices.ToList();
-                    }
-
-
-
-                    var defaultPrices = from p in dc.MailboxPrices
-                                        where p.IsDisabled == false
-                                        && p.AppliesToWebsiteName == null
-                                        && p.CurrencyCode == currencyCode
-                                        && p.MailProvider == mailProvider
-                                        orderby p.DurationType, p.Mailboxes
-                                        select p;
-
-                    return defaultPrices.ToList();
+                    return PreferWebsiteRows(prices.ToList(), p => p.AppliesToWebsiteName);
                 }
                 catch (Exception ex)
                 {
@@ -214,34 +216,36 @@
 
                     var prices = from wp in dc.HostingPrices
                                  where wp.IsDisabled == false
-                                 && wp.AppliesToWebsiteName == website
+                                 && (wp.AppliesToWebsiteName == website || wp.AppliesToWebsiteName == null)
                                                 && wp.CurrencyCode == currencyCode
                                  && wp.HostingPackage == hostingPackage
                                  orderby wp.DurationType
                                  select wp;
 
-                    if (prices != null && prices.Count() > 0)
-                    {
-                        return prices.ToList();
-                    }
-
-
-
-                    var defaultPrices = from p in dc.HostingPrices
-                                        where p.IsDisabled == false
-                                        && p.AppliesToWebsiteName == null
-                                        && p.CurrencyCode == currencyCode
-                                        && p.HostingPackage == hostingPackage
-                                        orderby p.DurationType
-                                        select p;
-
-                    return defaultPrices.ToList();
+                    return PreferWebsiteRows(prices.ToList(), p => p.AppliesToWebsiteName);
                 }
                 catch (Exception ex)
                 {
                     log.Error("Error getting hosting prices: " + ex);
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Picks from rows already limited to this website or to a NULL website. Any row with
+            /// a website name therefore belongs to the website and wins; otherwise the NULL rows are
+            /// returned, possibly as an empty list. Order is kept.
+            /// </summary>
+            static List<T> PreferWebsiteRows<T>(List<T> rows, Func<T, string> websiteOf)
+            {
+                var websiteRows = rows.Where(r => websiteOf(r) != null).ToList();
+
+                if (websiteRows.Count > 0)
+                {
+                    return websiteRows;
+                }
+
+                return rows.Where(r => websiteOf(r) == null).ToList();
             }
         }
     }
